The intro's timed lines blink out at the exact edges of their windows. A line is hidden when the elapsed time equals its start or end time exactly. The first line starts at 0, so it is also hidden on any frame drawn before time has advanced. A line should stay visible across the whole of its stated window, ends included. Fades should only cover the time just outside that window, so the text never flickers or pops at a boundary. Opacity during fades should stay as it is now.

TimeText.Draw decides visibility with three branches. The first draws the text at full colour when time is strictly greater than startTime and strictly less than endTime. The second fades in when time is strictly less than startTime and strictly greater than startTime - fadeTime. The third fades out when time is strictly greater than endTime and strictly less than endTime + fadeTime. The comment above them admits the consequence. At exactly startTime or exactly endTime none of the branches matches, so nothing is drawn.

That is a real gap, not a theoretical one. The first line of the intro has startTime 0. longroScreen.Update adds ElapsedGameTime to time, and Draw passes time to every TimeText. Any Draw that happens while time is still 0 therefore shows nothing for that line, because 0 > 0 is false and its fade-in range lies below zero. That includes a first frame whose elapsed time is probably zero. The other edges are exposed the same way. startTime 0.5f, 1f and endTime 1f, 1.5f, 2f are all exactly representable. Whenever the accumulated double lands on one of them, the line vanishes for that frame and comes back on the next, which reads as a flicker.

The cause is only the choice of strict comparisons on the window itself. The fade ranges are fine being open at their outer ends, where the alpha is zero anyway. They should also stay open at the inner ends, because the window should claim those instants. What is wanted is a closed window [startTime, endTime] at full opacity. Next to it sit two open fade ranges, (startTime - fadeTime, startTime) and (endTime, endTime + fadeTime). At the outer ends the computed alpha is 0.

I could fix this by flipping the two comparisons in the first branch to >= and <=. That alone closes the gap. I would rather pull the decision into one place that returns an opacity factor between 0 and 1, and have Draw act on that. Once the window is inclusive, the order of the checks matters: the window test must come first so that an exact startTime or endTime counts as fully visible. A single function that returns early makes that ordering explicit. The shape of the visibility curve can then be read in one spot instead of across three colour constructions. Draw becomes simple. It draws nothing at alpha 0 or below, draws in the original colour at alpha 1 or above, and otherwise draws with the alpha channel scaled.

I considered a different route that the code also suggests: nudging the times in the constructor so that no boundary lands on a representable value. That would hide the symptom for these three lines only. The next line anyone adds would bring it back, and the fade arithmetic would no longer line up with the comments that describe the windows. The fix belongs in TimeText.

I keep fadeTime 0 working. The present code never divides by fadeTime when it is 0, because both fade ranges are empty then. In the new function I check the window first and then return 0 outright when fadeTime is not positive, before either division. With fadeTime 0 a line is shown exactly on [startTime, endTime] and nowhere else, so the window is closed at both ends there as well.

The opacity curve inside the fades keeps the same formulas: (time - (startTime - fadeTime)) / fadeTime rising, and (endTime + fadeTime - time) / fadeTime falling. The alpha byte is still color.A times that factor, truncated by the cast. I keep the factor as a double so the arithmetic stays in double precision as it does now. Take startTime 1, fadeTime 0.5 and time 0.75. The old code computes 255 * 0.25 / 0.5 = 127.5 and truncates to 127. The new code computes 0.25 / 0.5 = 0.5, then 255 * 0.5 = 127.5, and truncates to 127 again. The mirror case, endTime 2 and time 2.25, gives 127 both ways too.

The boundary cases are where the results differ. For the third line (startTime 1, endTime 2, fadeTime 0.5) at time exactly 1.0, the old code matches no branch and draws nothing. The new code sees 1 >= 1 and 1 <= 2 and draws the line in full white. At time exactly 2.0 it is the same: hidden before, full now. For the first line at time 0, the old code draws nothing and the new code draws it at full opacity. At time 2.5 the third line's fade-out factor would be 0. The new code returns 0 there, so nothing is drawn, which matches the old result.

I also have to make the comments true again. The one above the branches in Draw describes the strict comparisons and has to go. The class summary should say that the window is inclusive and the fades lie outside it. The constructor comment on the first line should say that it now shows from the very first frame, even while time is 0. Its remark that the fade-in range falls before 0 and never shows is still accurate.

Nothing a caller relies on changes. TimeText keeps its fields and constructor. Draw keeps its signature, and longroScreen still calls it the same way. The exit at time > 2.5 in Update is untouched and still coincides with the moment the last line has faded out. The screen is still created by the main menu and game-over screens with no arguments. A test that expects the screen list to be just longroScreen still sees the same thing, since nothing about screen management changes.

A test should pin down the boundaries through the opacity function directly, without a sprite batch. For startTime 1, endTime 2 and fadeTime 0.5 it should give exactly 1 at times 1 and 2, 0 at 0.5 and 2.5, 0.5 at 0.75 and 2.25, and 0 well outside the range. For startTime 0 with fadeTime 0.5 it should give 1 at time 0. With fadeTime 0 it should give 1 at both ends of the window and 0 just outside, without dividing by zero.

One more edge case is negative time. It cannot happen here because time only accumulates elapsed durations. A line whose startTime is 0 then has no fade-in at all, and it behaves as a window beginning at 0, which is what the first line of the intro intends.

@@ -27,7 +27,8 @@
         public longroScreen()
         {
             // The window runs from 0 to 1 s, then fades out until 1.5 s. Because startTime is 0,
-            // the fade-in range would fall before 0, so it never shows.
+            // the fade-in range would fall before 0, so it never shows. The window is inclusive,
+            // so the line is already visible on a frame drawn while time is still 0.
             textList.Add(new TimeText("어느 세상에 마왕이 살고 있었습니다.", 16, new Vector2(100, 100), Color.White, 0, 0, 1f, 0.5f));
             textList.Add(new TimeText("마왕의 성에는 돈이고 공주고 아무것도 없었지만,", 16, new Vector2(100, 130), Color.White, 0, 0.5f, 1.5f, 0.5f));
             // Fades in from 0.5 to 1 s, stays from 1 to 2 s and fades out by 2.5 s, which matches
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// One line of text with a visible window [startTime, endTime] in seconds, plus a linear fade
-    /// of fadeTime seconds on each side.
+    /// of fadeTime seconds on each side. Both ends of the window are inclusive and draw at full
+    /// opacity; the fades lie strictly outside it.
     /// </summary>
     class TimeText
     {
@@ -91,30 +93,53 @@
             this.fadeTime = fadeTime;
         }
 
+        /// <summary>
+        /// Opacity factor at the given time: 1 inside [startTime, endTime] including both ends,
+        /// a linear ramp across the fades outside it, and 0 everywhere else.
+        /// </summary>
+        public double Alpha(double time)
+        {
+            // The window is checked first so that exactly startTime or endTime counts as shown.
+            if (time >= startTime && time <= endTime)
+            {
+                return 1.0;
+            }
+            // With fadeTime 0 both fade ranges are empty, so the divisions below are never reached.
+            if (fadeTime <= 0)
+            {
+                return 0.0;
+            }
+            if (time < startTime && time > startTime - fadeTime)
+            {
+                // Rises from 0 across the fade-in. For startTime 1, fadeTime 0.5 and time 0.75,
+                // (0.75 - 0.5) / 0.5 = 0.5.
+                return (time - (startTime - fadeTime)) / fadeTime;
+            }
+            if (time > endTime && time < endTime + fadeTime)
+            {
+                // This mirrors the fade-in. For endTime 2, fadeTime 0.5 and time 2.25, (2.5 -
+                // 2.25) / 0.5 = 0.5.
+                return (endTime + fadeTime - time) / fadeTime;
+            }
+            return 0.0;
+        }
+
         public void Draw(SpriteBatch spriteBatch, double time)
         {
-            // The comparisons are strict, so at exactly startTime or endTime none of the branches
-            // draws. With fadeTime 0 both fade ranges are empty, and the divisions below are never
-            // reached.
-            if (time > startTime && time < endTime)
+            double alpha = Alpha(time);
+            if (alpha <= 0)
+            {
+                return;
+            }
+            if (alpha >= 1)
             {
                 Font.FreetypeFont.DrawString(spriteBatch, text, pos, theta, size, color);
+                return;
             }
-            else if (time < startTime && time > startTime - fadeTime)
-            {
-                // Alpha rises from 0 across the fade-in. For startTime 1, fadeTime 0.5 and time
-                // 0.75, (0.75 - 0.5) / 0.5 = 0.5, so 255 * 0.5 = 127.5, which truncates to byte
-                // 127.
-                Font.FreetypeFont.DrawString(spriteBatch, text, pos, theta, size,
-                    new Color(color.R, color.G, color.B, (byte)(color.A * (time - (startTime - fadeTime)) / fadeTime)));
-            }
-            else if (time > endTime && time < endTime + fadeTime)
-            {
-                // This mirrors the fade-in. For endTime 2, fadeTime 0.5 and time 2.25, (2.5 -
-                // 2.25) / 0.5 = 0.5, giving the same alpha of 127.
-                Font.FreetypeFont.DrawString(spriteBatch, text, pos, theta, size,
-                    new Color(color.R, color.G, color.B, (byte)(color.A * (endTime + fadeTime - time) / fadeTime)));
-            }
+            // During a fade the alpha channel is scaled. An alpha of 0.5 gives 255 * 0.5 = 127.5,
+            // which truncates to byte 127.
+            Font.FreetypeFont.DrawString(spriteBatch, text, pos, theta, size,
+                new Color(color.R, color.G, color.B, (byte)(color.A * alpha)));
         }
     }
 }
